Many of the report messages are templates with numbered slots, but the string table hands them out raw. Nothing there says how many values a text needs, in which order, or what they mean, so each place that raises an error has to get this right alone, and a mistake garbles the message or fails while the error is being reported. For the custom field, data source, allowed values, field lookup and chart messages whose values are known, callers should be able to get the finished text from the table. That includes the chart-level missing data source message, which shares its text with the series one. Existing texts and members must stay as they are.

The properties in this table all do the same thing: they return one member of a resource class, untouched. That is enough for a fixed sentence, but a good number of these entries are templates. `FailedToCreateCustomField` is only useful once a type name, an assembly name and an error text have been put into it, and the line that declares it gives no sign of that. The table owns the text but leaves its contract unstated.

The contract does exist, spread over the code that raises the errors. Callers pass the custom field type, the assembly and the exception message in that order, and they pass an expression, an index and a series name for a bad Y expression. Each of them calls `string.Format` on the raw property, so the slot order is known only where the exception is thrown.

This matters because the compiler cannot help. `string.Format` takes objects, so swapped values compile and produce a sentence that blames the wrong thing. Too few values are worse: a template that mentions slot 1 and receives only slot 0 raises a `FormatException`, and the user then sees a formatting failure in place of the real cause.

One entry already invites that. `FlexChartDataSourceNotFound` reads the resource member `FlexChartSeriesDataSourceNotFound`, the same one as the property directly above it. The series message is formatted with a data source name and a series name, while the chart-level one is formatted with the data source name alone. If the shared text uses both slots, which it probably does, the chart-level message cannot be built at all.

I considered pointing that property at a resource member of its own. It would be the cleanest wording, but I would have to assume that such a member exists, and a wrong assumption breaks the build. So I keep the property as it is, say in a comment that its text is shared, and offer a method that asks for a second value, the chart name, and fills both slots. Whether the wording then reads well for a chart still has to be checked against the resource text.

For the general problem I add one method per template, named after its property, in the manner of the `Get...` helpers that already build bracketed labels here. Named parameters carry the meaning, the signature fixes the count, and the comment ties each parameter to its slot. A single generic formatter taking a params array would be shorter, but it would only rename `string.Format` and keep every weakness described above.

I limit this to messages whose values I actually know. Other entries in the table may well hold placeholders too, and guessing their arguments would write a false contract into the very place that is meant to be trusted. The header comment says so, so that nobody reads the absence of a method as proof that a text has no slots.

Take `FieldNotFound` and suppose its text is "Field '{0}' not found." Today the property returns exactly that, braces included, and the caller has to finish it. `GetFieldNotFoundMessage("Total")` returns "Field 'Total' not found." The property still returns the template, so code that formats it directly gets the same result as before.

Now suppose the shared data source text is "Data source '{0}' of series '{1}' not found." Formatting `FlexChartDataSourceNotFound` with only "Orders" throws a `FormatException`. `GetFlexChartDataSourceNotFoundMessage("Orders", "Sales")` gives "Data source 'Orders' of series 'Sales' not found." The word series is not ideal there, but the reader learns which data source is missing and which chart to open. If the text turns out to have only one slot, the extra value is ignored and nothing breaks.

`FlexChartCanNotRender` needs slightly different treatment. The caller formats it together with a blank line, which suggests that an explanation follows. I therefore let the method take the details and append them after the two line breaks. The details must stay outside the format call: an inner message that contains a brace, say "bad token {", would otherwise be parsed as part of the template and throw. An empty details string gives the heading and the blank line, just as the caller builds them.

For the three `IListSource` entries the methods take a `System.Type` and use its `FullName`, because that is what callers supply, and it stops a short name from slipping in. The comment above those entries is also misleading. It says a caller has to combine the three texts, yet each one is raised as a complete message, and only the third also takes a record source. I rewrite it to say that. `DataSourceObjectCannotUsed` takes the object and calls `ToString()` explicitly, which keeps the present output even for a formattable object.

Culture and null handling should not shift. The methods call the `string.Format` overloads without a provider, so the index in the Y expression message is formatted with the current culture, as with a direct call. A null string fills its slot with nothing. A null type or data object would throw, as calling `GetType()` or `ToString()` on a null object does, so I leave that alone.

Nothing is cached. Each method reads its property when it is called, so a lookup that depends on the current language still happens at that moment, and the statement in the header comment about members being usable in any order holds. The existing callers keep compiling, since no property changes its name, type or target. Moving them to the new methods is a separate step, and the chart-level data source caller is the one that gains most from it.

A test should compare each method with `string.Format` on its property, using distinct values, so that a swapped slot shows up without fixing the wording in the test. It should also build the chart-level data source message and check that it does not throw and contains the data source name. For the render failure I would pass details containing a lone brace and expect them back unchanged after the blank line. Finally, the Y expression message deserves an index other than zero, so that the index cannot be mistaken for a default.

@@ -5,8 +5,17 @@
  * any lookup that class performs happens when the text is read, not when this class loads. The
  * properties from FailedToCreateCustomField through XmlLinkTableNotFound read from one resource
  * class, and the rest read from a second one. Two helper methods build bracketed labels from
- * entries of the second class. Nothing is cached or set up here, so the members can be read in any
- * order from any caller.
+ * entries of the second class.
+ *
+ * Some texts are templates with numbered slots. Where the values for the slots are known, a method
+ * named after the property (Get...Message) takes them as named parameters and returns the finished
+ * text, so the number, order and meaning of the values are stated once, next to the text they
+ * belong to. The property itself still returns the raw template. A property without such a method
+ * may hold slots as well; check its resource text before using it.
+ *
+ * The Get...Message methods format with the current culture, as a direct string.Format call on the
+ * property does, and a null string leaves its slot empty. Nothing is cached or set up here, so the
+ * members can be used in any order from any caller.
  */
 namespace BELVIVAN.Report {
     [SmartAssembly.Attributes.DoNotObfuscateTypeAttribute]
@@ -19,6 +28,23 @@
         /// </summary>
         public static string FailedToCreateCustomField => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FailedToCreateCustomField;
         public static string FailedToLoadCustomFieldAssembly => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FailedToLoadCustomFieldAssembly;
+        /// <summary>
+        /// Finished text of FailedToCreateCustomField, for a custom field whose type could not be
+        /// instantiated.
+        /// </summary>
+        /// <param name="fieldTypeName">Slot 0: type name of the custom field.</param>
+        /// <param name="assemblyName">Slot 1: assembly the type was expected in.</param>
+        /// <param name="errorMessage">Slot 2: message of the underlying error.</param>
+        public static string GetFailedToCreateCustomFieldMessage(string fieldTypeName, string assemblyName, string errorMessage) {
+            return string.Format(Strings.FailedToCreateCustomField, fieldTypeName, assemblyName, errorMessage);
+        }
+        /// <summary>
+        /// Finished text of FailedToLoadCustomFieldAssembly.
+        /// </summary>
+        /// <param name="assemblyName">Slot 0: assembly that could not be loaded.</param>
+        public static string GetFailedToLoadCustomFieldAssemblyMessage(string assemblyName) {
+            return string.Format(Strings.FailedToLoadCustomFieldAssembly, assemblyName);
+        }
         public static string SubreportCanNotRender => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.SubreportCanNotRender;
         public static string SubreportParameterNotFound => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.SubreportParameterNotFound;
         /// <summary>
@@ -52,13 +78,44 @@
         public static string DataSourceFieldAlreadyExists => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.DataSourceFieldAlreadyExists;
         public static string DataSourceObjectCannotUsed => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.DataSourceObjectCannotUsed;
         /// <summary>
-        /// The IListSource message is kept as three numbered entries that forward to three distinct
-        /// resource members; nothing in this class joins them, so a caller has to combine them
-        /// itself.
+        /// Finished text of DataSourceObjectCannotUsed. The object is converted with its own
+        /// ToString(), so a formattable object is not reformatted for the current culture.
+        /// </summary>
+        /// <param name="dataObject">Slot 0: the rejected data object; must not be null.</param>
+        public static string GetDataSourceObjectCannotUsedMessage(object dataObject) {
+            return string.Format(Strings.DataSourceObjectCannotUsed, dataObject.ToString());
+        }
+        /// <summary>
+        /// Three separate IListSource messages. Each is complete on its own and is reported alone;
+        /// the numbers only tell them apart. The first two name the type of the data object, the
+        /// third names the record source as well.
         /// </summary>
         public static string DataSourceIListSourceCannotUsed1 => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.DataSourceIListSourceCannotUsed1;
         public static string DataSourceIListSourceCannotUsed2 => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.DataSourceIListSourceCannotUsed2;
         public static string DataSourceIListSourceCannotUsed3 => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.DataSourceIListSourceCannotUsed3;
+        /// <summary>
+        /// Finished text of DataSourceIListSourceCannotUsed1.
+        /// </summary>
+        /// <param name="dataObjectType">Slot 0: type of the data object, shown by full name.</param>
+        public static string GetDataSourceIListSourceCannotUsed1Message(System.Type dataObjectType) {
+            return string.Format(Strings.DataSourceIListSourceCannotUsed1, dataObjectType.FullName);
+        }
+        /// <summary>
+        /// Finished text of DataSourceIListSourceCannotUsed2.
+        /// </summary>
+        /// <param name="dataObjectType">Slot 0: type of the data object, shown by full name.</param>
+        public static string GetDataSourceIListSourceCannotUsed2Message(System.Type dataObjectType) {
+            return string.Format(Strings.DataSourceIListSourceCannotUsed2, dataObjectType.FullName);
+        }
+        /// <summary>
+        /// Finished text of DataSourceIListSourceCannotUsed3, the only one of the three that also
+        /// needs the record source.
+        /// </summary>
+        /// <param name="dataObjectType">Slot 0: type of the data object, shown by full name.</param>
+        /// <param name="recordSource">Slot 1: record source requested from the data object.</param>
+        public static string GetDataSourceIListSourceCannotUsed3Message(System.Type dataObjectType, string recordSource) {
+            return string.Format(Strings.DataSourceIListSourceCannotUsed3, dataObjectType.FullName, recordSource);
+        }
         /// <summary>
         /// Section and layout messages cover render height, section height, label offsets, column
         /// counts and margins.
@@ -85,6 +142,13 @@
         /// Messages for the list of allowed values and for sub-section collections.
         /// </summary>
         public static string ExceptionWhileBuildingListOfAllowedValues => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.ExceptionWhileBuildingListOfAllowedValues;
+        /// <summary>
+        /// Finished text of ExceptionWhileBuildingListOfAllowedValues.
+        /// </summary>
+        /// <param name="errorMessage">Slot 0: message of the exception that was caught.</param>
+        public static string GetExceptionWhileBuildingListOfAllowedValuesMessage(string errorMessage) {
+            return string.Format(Strings.ExceptionWhileBuildingListOfAllowedValues, errorMessage);
+        }
         public static string SubSectionCollectionCanNotBeEmpty => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.SubSectionCollectionCanNotBeEmpty;
         /// <summary>
         /// General collection and lookup messages shared by different parts of the report model.
@@ -99,6 +163,13 @@
         public static string ParagraphItemAlreadyHasParentParagraphField => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.ParagraphItemAlreadyHasParentParagraphField;
         public static string SubSectionAlreadyHasParentSection => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.SubSectionAlreadyHasParentSection;
         public static string FieldNotFound => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FieldNotFound;
+        /// <summary>
+        /// Finished text of FieldNotFound.
+        /// </summary>
+        /// <param name="fieldName">Slot 0: name that was looked up.</param>
+        public static string GetFieldNotFoundMessage(string fieldName) {
+            return string.Format(Strings.FieldNotFound, fieldName);
+        }
         public static string InvalidPictureHolderParameter => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.InvalidPictureHolderParameter;
         /// <summary>
         /// Script engine messages start here and run through the non-empty-string message; the
@@ -204,6 +275,13 @@
         /// Chart item membership, alarm zone naming and positive-value messages.
         /// </summary>
         public static string ChartFieldExceptionItemNotBelong => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.ChartFieldExceptionItemNotBelong;
+        /// <summary>
+        /// Finished text of ChartFieldExceptionItemNotBelong.
+        /// </summary>
+        /// <param name="itemTypeName">Slot 0: short type name of the chart item.</param>
+        public static string GetChartFieldExceptionItemNotBelongMessage(string itemTypeName) {
+            return string.Format(Strings.ChartFieldExceptionItemNotBelong, itemTypeName);
+        }
         public static string ChartFieldExceptionAlarmZonesUniqueName => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.ChartFieldExceptionAlarmZonesUniqueName;
         public static string ChartFieldExceptionPositiveValues => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.ChartFieldExceptionPositiveValues;
         /// <summary>
@@ -219,9 +297,46 @@
         /// labels and series X/Y expressions.
         /// </summary>
         public static string FlexChartCanNotRender => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FlexChartCanNotRender;
+        /// <summary>
+        /// Finished text of FlexChartCanNotRender, followed by a blank line and the details. The
+        /// details are appended after formatting, so braces in them are kept as they are.
+        /// </summary>
+        /// <param name="chartName">Slot 0: name of the chart field.</param>
+        /// <param name="details">Explanation placed below the heading; may be empty.</param>
+        public static string GetFlexChartCanNotRenderMessage(string chartName, string details) {
+            return string.Format(Strings.FlexChartCanNotRender, chartName) + "\r\n\r\n" + details;
+        }
         public static string FlexChartSeriesYExpressionsNotSpecified => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FlexChartSeriesYExpressionsNotSpecified;
+        /// <summary>
+        /// Finished text of FlexChartSeriesYExpressionsNotSpecified.
+        /// </summary>
+        /// <param name="seriesName">Slot 0: name of the series without Y expressions.</param>
+        public static string GetFlexChartSeriesYExpressionsNotSpecifiedMessage(string seriesName) {
+            return string.Format(Strings.FlexChartSeriesYExpressionsNotSpecified, seriesName);
+        }
         public static string FlexChartSeriesDataSourceNotFound => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FlexChartSeriesDataSourceNotFound;
+        /// <summary>
+        /// Finished text of FlexChartSeriesDataSourceNotFound.
+        /// </summary>
+        /// <param name="dataSourceName">Slot 0: name of the missing data source.</param>
+        /// <param name="seriesName">Slot 1: name of the series that refers to it.</param>
+        public static string GetFlexChartSeriesDataSourceNotFoundMessage(string dataSourceName, string seriesName) {
+            return string.Format(Strings.FlexChartSeriesDataSourceNotFound, dataSourceName, seriesName);
+        }
+        /// <summary>
+        /// Shares its resource text with FlexChartSeriesDataSourceNotFound, so it has to be given
+        /// the same two values; GetFlexChartDataSourceNotFoundMessage does that.
+        /// </summary>
         public static string FlexChartDataSourceNotFound => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FlexChartSeriesDataSourceNotFound;
+        /// <summary>
+        /// Finished text of FlexChartDataSourceNotFound. The chart name goes where the series
+        /// message has the series name, so that no slot of the shared text is left without a value.
+        /// </summary>
+        /// <param name="dataSourceName">Slot 0: name of the missing data source.</param>
+        /// <param name="chartName">Slot 1: name of the chart field that refers to it.</param>
+        public static string GetFlexChartDataSourceNotFoundMessage(string dataSourceName, string chartName) {
+            return string.Format(Strings.FlexChartDataSourceNotFound, dataSourceName, chartName);
+        }
         /// <summary>
         /// Data label, series X and series Y expressions each have their own invalid-expression
         /// text.
@@ -230,6 +345,31 @@
         public static string FlexChartFieldInvalidSeriesXExpression => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FlexChartFieldInvalidSeriesXExpression;
         public static string FlexChartFieldInvalidSeriesYExpression => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.FlexChartFieldInvalidSeriesYExpression;
         /// <summary>
+        /// Finished text of FlexChartFieldInvalidDataLabelExpression.
+        /// </summary>
+        /// <param name="expression">Slot 0: the invalid data label expression.</param>
+        public static string GetFlexChartFieldInvalidDataLabelExpressionMessage(string expression) {
+            return string.Format(Strings.FlexChartFieldInvalidDataLabelExpression, expression);
+        }
+        /// <summary>
+        /// Finished text of FlexChartFieldInvalidSeriesXExpression.
+        /// </summary>
+        /// <param name="expression">Slot 0: the invalid X expression.</param>
+        /// <param name="seriesName">Slot 1: name of the series it belongs to.</param>
+        public static string GetFlexChartFieldInvalidSeriesXExpressionMessage(string expression, string seriesName) {
+            return string.Format(Strings.FlexChartFieldInvalidSeriesXExpression, expression, seriesName);
+        }
+        /// <summary>
+        /// Finished text of FlexChartFieldInvalidSeriesYExpression. A series can have several Y
+        /// expressions, so this text takes the index between the expression and the series name.
+        /// </summary>
+        /// <param name="expression">Slot 0: the invalid Y expression.</param>
+        /// <param name="expressionIndex">Slot 1: zero-based index of that expression.</param>
+        /// <param name="seriesName">Slot 2: name of the series it belongs to.</param>
+        public static string GetFlexChartFieldInvalidSeriesYExpressionMessage(string expression, int expressionIndex, string seriesName) {
+            return string.Format(Strings.FlexChartFieldInvalidSeriesYExpression, expression, expressionIndex, seriesName);
+        }
+        /// <summary>
         /// XML link messages are the last entries read from the first resource class.
         /// </summary>
         public static string XmlLinkCanNotOpenFile => BELVIVAN.Report.Resources.C1_FlexReport_DevStrings.XmlLinkCanNotOpenFile;
